An address built from an offset, or from selectors and an offset, does not let callers read those values back. Only the text and the address space can be read directly, so code that wants the offset or a selector has to go through the target address parsed from that text. Let callers read the offset, the segment selector and the LDT selector straight from the address, exactly as its target address was given them. A part the address was not built with, including every part of typed text, must read as absent rather than zero. Address texts and types stay as they are.

Both building constructors receive the exact numbers a caller may want later and then let go of them. The one that takes an offset and an address space ends by storing the text of the target address and the type. The one that takes selectors does the same with Type set to Virtual. After that the numbers live on only inside RawAddress, as text.

The way back is indirect. A caller reads the target address, which the property's comment describes as a new object on every read, and takes the offset from that. For the selectors it also has to know whether it holds a TargAddr2FldVirtual or a TargAddr3FldVirtual, because the constructor picks between them on whether an LDT selector was passed. The converter elsewhere in the program already reads SegSelector and Offset off a two-field address just to build an Address from them, so the same numbers get taken apart and put together more than once. The cause is simply that the constructors keep the result and drop the inputs.

So I keep the inputs, as three read-only properties: Offset, SegSelector and LdtSelector. The alternative the code suggests is to derive them on demand from the target address. That would format and parse in order to recover a number the constructor already had in hand, and it would need type tests on the concrete target address classes. Storing them is cheaper, and since the class never changes after construction (the existing setters are private, and the new ones are too) the stored parts cannot drift away from the text.

The properties have to be nullable. Zero is a legitimate offset and a legitimate selector value, so it cannot stand for "none". A linear address has no selector at all, and an offset in the current data, stack or code segment has one only once a thread is known, so both report null for SegSelector. The selector constructor already uses null to mean no LDT selector, and LdtSelector carries that meaning straight through.

Width needs care. The constructor takes uint selectors but casts each to UInt16 before handing it to the target address. If I stored the uint, an address built with segment selector 0x12345 would report 0x12345 while, in the usual unchecked arithmetic, its text holds 0x2345. I therefore do each cast once, into a local, and use that local both for the target address and for the property. Whatever the target address gets is what the caller reads, and the text comes out the same as today.

Typed text is the case where I hold back. Its Type is RAW_ADDRESS even when the text happens to be a literal, and it may equally be an expression that only a thread can resolve. Filling in parts for some typed addresses and not for others would make null mean two things. I leave all three null there and say so in the comments; the target address remains the route for a typed literal.

Two examples. An Address built from 0x1000 and Linear has Type Linear and the linear target's text today, with 0x1000 reachable only by parsing that text. Afterwards it also gives Offset 0x1000, with both selectors null. An Address built from LDT selector 0x28, segment selector 0x10 and offset 0x2000 today gives Type Virtual and a three-field text. Afterwards LdtSelector is 0x28, SegSelector is 0x10 and Offset is 0x2000, beside the same type and text. Passing null for the LDT selector gives the same parts except that LdtSelector is null.

Tests should pin down those cases, plus an offset of zero reading as 0 and not null, a typed address with all three parts null, and a selector wider than 16 bits agreeing with the one in the target address. It is also worth asserting that RawAddress and Type are unchanged for each form, because the evaluation code probably depends on the text. The additions only extend the class, so existing callers should need no change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An address as a command takes it: the text the user typed, kept as RawAddress, and the
     /// target address that text parses to when it is an address literal. An address built from a
-    /// type and an offset keeps the text of its target address, so the two always agree.
+    /// type and an offset keeps the text of its target address, so the two always agree, and
+    /// the offset and selectors it was built from.
     /// </summary>
     public class Address
     {
@@ -77,6 +78,7 @@
             }
             RawAddress = targetAddress.ToString();
             Type = addressType;
+            Offset = offset;
         }
 
         /// <summary>
@@ -86,16 +88,21 @@
         public Address(uint? ldtSelector, uint segSelector, ulong offset)
         {
             TargAddr targetAddress;
+            UInt16 segment = (UInt16)segSelector;
             if (ldtSelector.HasValue)
             {
-                targetAddress = new TargAddr3FldVirtual((UInt16)ldtSelector.Value, (UInt16)segSelector, offset);
+                UInt16 ldt = (UInt16)ldtSelector.Value;
+                targetAddress = new TargAddr3FldVirtual(ldt, segment, offset);
+                LdtSelector = ldt;
             }
             else
             {
-                targetAddress = new TargAddr2FldVirtual((UInt16)segSelector, offset);
+                targetAddress = new TargAddr2FldVirtual(segment, offset);
             }
             RawAddress = targetAddress.ToString();
             Type = AddressType.Virtual;
+            SegSelector = segment;
+            Offset = offset;
         }
 
         /// <summary>
@@ -107,6 +114,25 @@
         /// The address space the address was given in; RAW_ADDRESS for typed text.
         /// </summary>
         public AddressType Type { get; private set; }
+
+        /// <summary>
+        /// The offset the address was built from; null for typed text, even when the text is an
+        /// address literal (read the offset of TargetAddress then).
+        /// </summary>
+        public ulong? Offset { get; private set; }
+
+        /// <summary>
+        /// The segment selector the address was built from, in the 16 bits its target address
+        /// takes; null for typed text and for an address given as an offset alone, such as a
+        /// linear address or an offset in a current segment.
+        /// </summary>
+        public UInt16? SegSelector { get; private set; }
+
+        /// <summary>
+        /// The LDT selector the address was built from, in the 16 bits its target address takes;
+        /// null when it was built without one and for typed text.
+        /// </summary>
+        public UInt16? LdtSelector { get; private set; }
 
         /// <summary>
         /// The target address the text parses to, a new object on every read (callers move its
